The payments web client module registers the clients of every payment provider whenever it is loaded, and a host has no say in it. An application that only takes payments through one or two providers still gets container mappings for all the rest, so a client it was never meant to use resolves without complaint. Let a host choose which providers' clients are registered, in any combination including none, by creating and configuring the module registrar itself from outside its assembly. A host that chooses nothing must keep getting every provider, registered in today's order.

RegisterComponents is one straight run of Register calls. Nothing in it branches: the Billwerk calls lead into the Flatpay ones, those into Stripe, then Vipps, then Worldline. The class has no state, so whoever calls it gets the full set. It is also declared without an access modifier, so a host in another assembly cannot name it, let alone configure it.

What this costs a host is precision. If an application works with Stripe and Vipps only, the container still knows how to resolve IWorldlineIntegrationApiServiceAsyncClient. A constructor that asks for it by mistake is satisfied, and the mistake probably surfaces much later, when the client is first used against a provider nobody has set up. With the mapping absent, the container can object at resolution time, which is where such an error belongs. How loudly it objects depends on the container behind IQualaraAppContainerRegistry.

The natural unit of choice is the provider. The calls are already ordered by provider, and the existing comments introduce the Flatpay, Stripe and Vipps groups as blocks. Choosing single client classes would be finer, but a host thinks in terms of which provider it has an agreement with, and a switch for each of the seventeen classes named in the header would be tedious to use and to maintain. So I want a flags enum, PaymentClientProviders, with one value per provider, plus None and All. Its summary says that Billwerk takes in the fake client too, so nobody has to guess where that one goes.

For the choice itself I weigh a constructor parameter against a settable property. The module is loaded through IModuleRegistrar, and the loader probably creates it with no arguments. A second constructor could confuse a loader that builds registrars through a container and prefers the longest constructor. A property called Providers, initialised to All, leaves the implicit parameterless constructor alone, and a loader that knows nothing about the option behaves as before. I prefer that.

Changing the signature of RegisterComponents is out of the question, since it implements the interface and other registrars presumably share it. Reading the selection from configuration inside the method would also work, but it would tie the module to a settings source and a key name that nothing here establishes. The host can read its own settings and assign the property.

For the body, wrapping each provider's calls in a condition would push every registration one level deeper for no gain. Splitting the run at the provider boundaries into private static methods, RegisterBillwerk through RegisterWorldline, keeps each Register call exactly as it stands. RegisterComponents then becomes a short list of five checks that reads as a table of contents. The checks come in the same sequence as the present blocks, so with everything selected the registry receives the same calls in the same order.

Take a registrar on which nobody touches Providers. Today the calls run from the Billwerk account client through to Worldline. Afterwards Providers is All, which is 31, so each of the five HasFlag checks is true and all five methods run in that sequence. IWorldlineIntegrationApiServiceAsyncClient maps to WorldlineIntegrationApiServiceClient in both cases.

Now take a host that wants Stripe and Vipps. Today it cannot express this, and IWorldlineIntegrationApiServiceAsyncClient is mapped regardless. Afterwards it sets Providers to Stripe | Vipps, which is 4 plus 8, so 12. The checks for 1, 2 and 16 fail, those for 4 and 8 succeed, and only RegisterStripe and RegisterVipps run. The Worldline key gets no mapping from this class, and neither does IFlatpayCompanyApiServiceAsyncClient.

The edges are mild. None registers nothing, which is a legitimate request from a host that supplies its own clients. A value with a bit outside the defined ones, such as 32 by a cast, matches no check and is ignored; I see no reason to throw for it. Changing Providers after RegisterComponents has run does not undo mappings already recorded, so the property's summary says so. A host that narrows the set also has to call this registrar itself rather than let the loader run a fresh one as well, because that second instance would start from All.

The class has to become public for any of this to be reachable from another assembly. That exposes IQualaraAppContainerRegistry in a public method signature, which compiles only if that interface is public too. It sits in a contract namespace, so it probably is, but it is worth confirming with a build. A loader that finds the internal class now should also find a public one, though how it scans for registrars is the other thing to check.

Several comments stop being true and need to follow the code. The class summary explains that the type is internal. The method summary speaks of keys left out of this one method. The header says all seventeen classes are mapped, without condition. The note above the Worldline calls says a new group can go anywhere in the method; the freedom remains, but now within the method of the provider it belongs to, since a Stripe client placed under Worldline would follow the wrong switch.

A test should use a recording registry. The first case leaves Providers alone and pins the complete sequence of key and implementation pairs as it is today, which guards both the default and the order. The second goes through each single provider and checks that exactly its own keys appear, which would catch a group that ended up in the wrong method. A third uses None and expects no calls, and a combination such as Stripe | Vipps confirms that flags add up.

@@ -1,12 +1,14 @@
 /*
  * Registers the payment-provider web clients with the application container when the module is
- * loaded through IModuleRegistrar. For each of seventeen concrete client classes,
+ * loaded through IModuleRegistrar. A host can narrow the set of providers through Providers; by
+ * default all are selected. For each of the seventeen client classes whose provider is selected,
  * RegisterComponents maps four keys to that one class: the IWebClient wrapper over its async
  * interface, the async interface, the IWebClient wrapper over its sync interface, and the sync
  * interface. The method only records mappings and builds no client. Any lifetime applied to them
  * is up to IQualaraAppContainerRegistry. Each key appears exactly once, so the order of the calls
  * never decides which class a key resolves to.
  */
+using System;
 using Qualara.Core.Contract.App;
 using Qualara.Payments.Web.ServiceClients;
 
@@ -14,16 +16,53 @@
 namespace Qualara.Payments.Web.ServiceClients
 {
     /// <summary>
-    /// Declared without an access modifier, so the class is internal to its assembly.
+    /// The payment providers whose web clients ModuleInit can register. Values combine as flags.
+    /// Billwerk covers the fake Billwerk client too.
     /// </summary>
-    class ModuleInit : IModuleRegistrar
+    [Flags]
+    public enum PaymentClientProviders
+    {
+        None = 0,
+        Billwerk = 1,
+        Flatpay = 2,
+        Stripe = 4,
+        Vipps = 8,
+        Worldline = 16,
+        All = Billwerk | Flatpay | Stripe | Vipps | Worldline
+    }
+
+    /// <summary>
+    /// Public so that a host can create it and choose the providers before anything is registered.
+    /// </summary>
+    public class ModuleInit : IModuleRegistrar
     {
         /// <summary>
-        /// Every group of four lines keeps the same order: async wrapper, async interface, sync
-        /// wrapper, sync interface. A new client needs all four lines. A key left out here gets no
-        /// mapping from this method.
+        /// The providers whose clients RegisterComponents maps; all of them unless the host narrows
+        /// the set. A change made after RegisterComponents has run does not undo its mappings.
+        /// </summary>
+        public PaymentClientProviders Providers { get; set; } = PaymentClientProviders.All;
+
+        /// <summary>
+        /// Registers the clients of each selected provider through that provider's own method.
+        /// There, every group of four lines keeps the same order: async wrapper, async interface,
+        /// sync wrapper, sync interface. A new client needs all four lines. A key left out there,
+        /// or one whose provider is not selected, gets no mapping from this class.
         /// </summary>
         public void RegisterComponents(IQualaraAppContainerRegistry registry)
+        {
+			if (Providers.HasFlag(PaymentClientProviders.Billwerk))
+				RegisterBillwerk(registry);
+			if (Providers.HasFlag(PaymentClientProviders.Flatpay))
+				RegisterFlatpay(registry);
+			if (Providers.HasFlag(PaymentClientProviders.Stripe))
+				RegisterStripe(registry);
+			if (Providers.HasFlag(PaymentClientProviders.Vipps))
+				RegisterVipps(registry);
+			if (Providers.HasFlag(PaymentClientProviders.Worldline))
+				RegisterWorldline(registry);
+		}
+
+        private static void RegisterBillwerk(IQualaraAppContainerRegistry registry)
         {
 			// The Billwerk account group points all four keys at BillwerkAccountApiServiceClient.
 			// Sync and async callers, and those asking for the IWebClient wrapper, therefore all
@@ -65,6 +104,10 @@
 			registry.Register<IBillwerkSupportApiServiceAsyncClient, BillwerkSupportApiServiceClient>();
 			registry.Register<Qualara.Core.Contract.WebClient.IWebClient<IBillwerkSupportApiServiceClient>, BillwerkSupportApiServiceClient>();
 			registry.Register<IBillwerkSupportApiServiceClient, BillwerkSupportApiServiceClient>();
+		}
+
+        private static void RegisterFlatpay(IQualaraAppContainerRegistry registry)
+        {
 			// The two Flatpay groups, company and payment, map their async and sync contracts to
 			// one class each, like every group here.
 			registry.Register<Qualara.Core.Contract.WebClient.IWebClient<IFlatpayCompanyApiServiceAsyncClient>, FlatpayCompanyApiServiceClient>();
@@ -75,6 +118,10 @@
 			registry.Register<IFlatpayPaymentApiServiceAsyncClient, FlatpayPaymentApiServiceClient>();
 			registry.Register<Qualara.Core.Contract.WebClient.IWebClient<IFlatpayPaymentApiServiceClient>, FlatpayPaymentApiServiceClient>();
 			registry.Register<IFlatpayPaymentApiServiceClient, FlatpayPaymentApiServiceClient>();
+		}
+
+        private static void RegisterStripe(IQualaraAppContainerRegistry registry)
+        {
 			// The three Stripe groups cover account, payment and terminal. Each has its own
 			// concrete class, so the three never share an implementation.
 			registry.Register<Qualara.Core.Contract.WebClient.IWebClient<IStripeAccountApiServiceAsyncClient>, StripeAccountApiServiceClient>();
@@ -89,6 +136,10 @@
 			registry.Register<IStripeTerminalApiServiceAsyncClient, StripeTerminalApiServiceClient>();
 			registry.Register<Qualara.Core.Contract.WebClient.IWebClient<IStripeTerminalApiServiceClient>, StripeTerminalApiServiceClient>();
 			registry.Register<IStripeTerminalApiServiceClient, StripeTerminalApiServiceClient>();
+		}
+
+        private static void RegisterVipps(IQualaraAppContainerRegistry registry)
+        {
 			// Four Vipps groups start here: agreement, e-payment, merchant callback QR and sales
 			// unit.
 			registry.Register<Qualara.Core.Contract.WebClient.IWebClient<IVippsAgreementApiServiceAsyncClient>, VippsAgreementApiServiceClient>();
@@ -108,8 +159,12 @@
 			registry.Register<IVippsSalesUnitApiServiceAsyncClient, VippsSalesUnitApiServiceClient>();
 			registry.Register<Qualara.Core.Contract.WebClient.IWebClient<IVippsSalesUnitApiServiceClient>, VippsSalesUnitApiServiceClient>();
 			registry.Register<IVippsSalesUnitApiServiceClient, VippsSalesUnitApiServiceClient>();
-			// Worldline integration is the final group. No key depends on another, so a new group
-			// can go anywhere in the method.
+		}
+
+        private static void RegisterWorldline(IQualaraAppContainerRegistry registry)
+        {
+			// Worldline integration is the only group of its provider. No key depends on another,
+			// so a new group can go anywhere in the method of the provider it belongs to.
 			registry.Register<Qualara.Core.Contract.WebClient.IWebClient<IWorldlineIntegrationApiServiceAsyncClient>, WorldlineIntegrationApiServiceClient>();
 			registry.Register<IWorldlineIntegrationApiServiceAsyncClient, WorldlineIntegrationApiServiceClient>();
 			registry.Register<Qualara.Core.Contract.WebClient.IWebClient<IWorldlineIntegrationApiServiceClient>, WorldlineIntegrationApiServiceClient>();
